In the e-ZLA import window, an action that fails, is cancelled or is interrupted leaves things in a bad state. If loading, validating or reading data throws, the wait overlay vanishes with no explanation and the grid can stay suspended. Cancelling the CSV file dialog can come after the current records have already been deleted. Trying to close the window during a running action can still delete records, although the close is refused.

Failures should be reported to the user and leave the grid usable. Records should be discarded only once files are chosen, and never by a refused close.

Five actions in this view model run work in the background: the initial load, validation, the PUE read, the CSV read and the import. Each one writes out the same sequence by hand. It sets WaitShow and a message, starts Task.Run, clears WaitShow at the end, and attaches a continuation with OnlyOnFaulted that clears WaitShow again. That continuation is the whole of the failure handling, and it deals with the overlay only.

The grid is the first casualty. In the load, in validation and in both reads, BeginUpdate and EndUpdate are plain consecutive calls with work between them. When that work throws, EndUpdate is skipped and nothing later makes up for it. The update service is probably what holds the grid back from redrawing, so the user is left with a window that looks alive but may no longer show changes.

The second casualty is the user's understanding. The continuation never looks at the exception, so a failed PUE read and one that brings nothing look alike: the overlay goes away. For the import this is worse, because the summary is simply never shown and the user cannot tell whether the import finished.

The CSV read has a concrete way into this state. It passes the result of ReadSourceData straight to the ObservableCollection constructor, while the PUE read checks for null first. Suppose the service returns null for a set of files. Today BeginUpdate has already run, the constructor throws ArgumentNullException, EndUpdate is never reached, and the continuation clears WaitShow without a word. With the new code the null result leaves the collection alone, the update is closed, and the overlay clears normally.

I want one place that owns the overlay and one that owns the update bracket. RunLongAction sets WaitShow and the message, runs the action on a thread-pool task, reports an exception, and clears WaitShow in a finally block. UpdateGrid opens the update and closes it in a finally block. Adding a try/finally to each of the five methods would also work, but the existing repetition is how the null check came to exist in one read and not in the other.

I keep the two helpers separate because the import does not open a grid update around its work. Folding BeginUpdate into the general runner would start suspending the grid during imports, which nobody asks for. Validation also needs its refresh callback queued after the update has ended, which is the order it has now, and a separate bracket lets me keep that.

The two reads share a third helper, ReadIntoGrid, which reads first and opens the update only afterwards. That is already the order in the PUE path. The CSV path currently suspends the grid for the whole read, so it gains a shorter bracket: a read that throws never touches the grid at all. The null check sits inside the bracket, so the PUE path still makes its begin and end calls when there is nothing to show.

The failure message is queued through DispatcherService, just as the import summary is, because the exception surfaces on a background thread. It names the action using the same text as the overlay and adds the exception's own message. For a PUE read that throws, the user reads that the operation „Łączenie z PUE” did not succeed, followed by the reason. If queuing that message itself fails, the finally block still clears WaitShow. I still have to check whether the processing service sometimes shows its own message and then throws, since that would give two boxes.

The file button has a separate ordering problem. It calls CanImportNewItems before the dialog opens, and the method's own comment admits that the grid may already be cleared when the user cancels. Take a grid with one pending record: the user answers Nie, the record is removed, the dialog opens, and the user presses Cancel. The record is gone and nothing replaces it. With the dialog first, the same Cancel returns before any question is asked. A user who does pick files gets the question next, and answering Tak still keeps the current rows.

I considered going further and removing the old records only after the new data has been read. That would protect against a failed read too, but the service probably works against the same storage, and records from the same CSV file might then be treated as duplicates of ones about to be deleted. I leave the discard before the read. The user has agreed to it by then, and a failure now at least says so.

Closing the window has a similar flaw. CanCloseWindow builds its lists, asks its question and removes records before it consults WaitShow, which only decides the return value. Say an import is running and one record with id 7 is still unimported. The user tries to close and answers Nie: today id 7 is removed from storage while the import may be working on it, and the method then returns false, so the window stays open. With the check at the top, the same attempt returns false immediately, with no question and no removal.

The value a caller receives from CanCloseWindow during a running action is false before and after, so a host that cancels its closing event on false needs no change. I leave the later returns that test WaitShow as they are, since they are harmless and cover an action that somehow begins while the question is open. The constructor and the public method names also stay the same, so the import control and the view model tests, which both construct this class with new, go on compiling.

The comments have to follow. The file header describes the fault-only continuation, the file button's summary says that cancelling may leave a cleared grid, and the summary of CanCloseWindow says WaitShow is reflected in most return paths. All three become false and need new wording. The new helpers stay private, partly because public methods on a DevExpress POCO view model can be exposed as commands.

Tests should pin down the failure side first: with a grid update service that counts calls, a repository load or a validation that throws must end with as many EndUpdate as BeginUpdate calls, WaitShow false and one error message queued. A CSV read returning null is worth covering through whatever seam the tests can find, since the dialog is created directly in the method. For closing, WaitShow set to true with one pending record should give false, no message and no call to RemoveEzlaDataByIds. A normal import should still show exactly its summary and nothing else.

@@ -1,9 +1,10 @@
 /*
  * Runs a window that lists e-ZLA records grouped per item: it fills the grid from the repository
  * on load, or from the PUE service or CSV files on demand, then validates and imports the rows and
- * reports a summary. Each long action follows one pattern: set WaitShow and a message, do the work
- * on a thread-pool task, wrap grid changes in BeginUpdate/EndUpdate of the grid update service,
- * then clear WaitShow. A continuation that runs only on fault clears WaitShow as well. Before new
+ * reports a summary. Each long action runs through RunLongAction: it sets WaitShow and a message,
+ * does the work on a thread-pool task, tells the user when the work throws, and clears WaitShow on
+ * every path. Loading and validation change the rows through UpdateGrid, which ends the update of
+ * the grid update service even when the change throws. Before new
  * data replaces the grid, CanImportNewItems asks whether to discard unimported rows, and
  * CanCloseWindow asks the same on closing; both remove the discarded records through the e-ZLA
  * service. Export and print are handed to callbacks passed to the constructor.
@@ -148,28 +149,13 @@
         /// </summary>
         public void UserControlLoaded()
         {
-            WaitShow = true;
-            WaitShowMessage = "Wczytywanie e-ZLA";
-            Task.Run(() => 
-            {
-                GridSafeUpdateService.BeginUpdate();
+            RunLongAction("Wczytywanie e-ZLA", () => UpdateGrid(() =>
+            {
                 EZLAItemsToImport = iEzlaService.GetEzlaDataToImportFromRepository();
                 // If the repository returns null, the null-conditional gives null, and null > 0 is
                 // false, so the flag becomes false instead of throwing.
                 HasGridElements = EZLAItemsToImport?.Count > 0;
-                GridSafeUpdateService.EndUpdate();
-
-                // The success path clears the overlay here. The OnlyOnFaulted continuation clears
-                // it only when the task throws, so it is cleared on both paths.
-                WaitShow = false;
-                return;
-            }).ContinueWith(t => 
-            {
-                //Jeżeli wyrzuci wyjątek (nie powinien - ale na wszelki wypadek) to wyłączamy ekran blokady.
-                WaitShow = false;
-                return;
-            }
-            , TaskContinuationOptions.OnlyOnFaulted);
+            }));
         }
 
         /// <summary>
@@ -200,37 +186,25 @@
         /// </summary>
         public void ValidateGridButton()
         {
-            WaitShow = true;
-            WaitShowMessage = "Trwa sprawdzanie poprawności danych";
-            Task.Run(() =>
+            RunLongAction("Trwa sprawdzanie poprawności danych", () =>
             {
                 Thread.Sleep(500);
-                GridSafeUpdateService.BeginUpdate();
-
-                // A null or empty collection skips validation, but the update bracket is still
-                // closed and the refresh still runs.
-                if (EZLAItemsToImport?.Count > 0)
-                {
-                    foreach (var item in EZLAItemsToImport)
+                UpdateGrid(() =>
+                {
+                    // A null or empty collection skips validation, but the update bracket is still
+                    // closed and the refresh still runs.
+                    if (EZLAItemsToImport?.Count > 0)
                     {
-                        iEzlaService.ValidateEmployeeAndEZLA(item);
+                        foreach (var item in EZLAItemsToImport)
+                        {
+                            iEzlaService.ValidateEmployeeAndEZLA(item);
+                        }
                     }
-                }
-
-                GridSafeUpdateService.EndUpdate();
+                });
 
                 if (RefreshViewAfterValidation != null)
                     DispatcherService.BeginInvoke(RefreshViewAfterValidation);
-
-                WaitShow = false;
-                return;
-            }).ContinueWith(t =>
-            {
-                //Jeżeli wyrzuci wyjątek (nie powinien - ale na wszelki wypadek) to wyłączamy ekran blokady.
-                WaitShow = false;
-                return;
-            }
-            , TaskContinuationOptions.OnlyOnFaulted);
+            });
         }
 
         /// <summary>
@@ -240,6 +214,79 @@
         {
             cppEmployeeManager?.ShowEmployeData(id, 2);
         }
+
+        #region LongActions
+        /// <summary>
+        /// Shows the wait overlay with the given message and runs the action on a background task.
+        /// The overlay is cleared whether the action ends normally or throws. An exception is
+        /// reported to the user in a message box that names the action by its overlay message.
+        /// </summary>
+        private void RunLongAction(string message, Action action)
+        {
+            WaitShow = true;
+            WaitShowMessage = message;
+            Task.Run(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    // The message box is a UI call made from the background task, so it is queued
+                    // on the dispatcher.
+                    string errorMessage = "Operacja „" + message + "” nie powiodła się.\n\n" + ex.Message;
+                    DispatcherService.BeginInvoke(() =>
+                    {
+                        MessageBoxService.ShowMessage(errorMessage, iApplicationInfo.ProductName, MessageButton.OK, MessageIcon.Error);
+                    });
+                }
+                finally
+                {
+                    //Ekran blokady wyłączamy zawsze, także po wyjątku.
+                    WaitShow = false;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the change between BeginUpdate and EndUpdate of the grid update service. EndUpdate
+        /// is called even when the change throws, so the grid never stays suspended.
+        /// </summary>
+        private void UpdateGrid(Action change)
+        {
+            GridSafeUpdateService.BeginUpdate();
+            try
+            {
+                change();
+            }
+            finally
+            {
+                GridSafeUpdateService.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Reads PUE or CSV data and puts the result into the grid. The grid update starts only
+        /// after the read, so a read that throws does not touch the grid.
+        /// </summary>
+        private void ReadIntoGrid(IEzlaSourceDataParameters parameters)
+        {
+            List<IEzlaDataToImport> newEzlaItemsToImport = EzlaDataProcessingService.ReadSourceData(parameters);
+
+            UpdateGrid(() =>
+            {
+                // A null result keeps the grid as CanImportNewItems left it, which is empty once
+                // the user has agreed to discard.
+                if (newEzlaItemsToImport != null)
+                {
+                    EZLAItemsToImport = new ObservableCollection<IEzlaDataToImport>(newEzlaItemsToImport);
+                    //Odświeżamy informację czy mamy w gridzie jakieś elementy
+                    HasGridElements = EZLAItemsToImport?.Count > 0;
+                }
+            });
+        }
+        #endregion
 
         #region ButtonActions
         /// <summary>
@@ -266,86 +313,46 @@
                 return;
             }
 
-            this.WaitShow = true;
-            WaitShowMessage = "Łączenie z PUE";
-            Task.Run(() =>
+            RunLongAction("Łączenie z PUE", () =>
             {
                 Thread.Sleep(500);
                 // IsAPIRequest true selects the PUE read. The message box service is passed along
                 // so the processing service can show messages itself.
                 IEzlaSourceDataParameters parameters = new EzlaSourceDataParameters() { IsAPIRequest = true, messageBoxService = this.MessageBoxService };
-                List<IEzlaDataToImport> newEzlaItemsToImport = EzlaDataProcessingService.ReadSourceData(parameters);
-
-                GridSafeUpdateService.BeginUpdate();
-
-                // A null result keeps the grid as CanImportNewItems left it, which is empty once
-                // the user has agreed to discard.
-                if (newEzlaItemsToImport != null)
-                {
-                    EZLAItemsToImport = new ObservableCollection<IEzlaDataToImport>(newEzlaItemsToImport);
-                        //Odświeżamy informację czy mamy w gridzie jakieś elementy
-                    HasGridElements = EZLAItemsToImport?.Count > 0;
-                }
-
-                GridSafeUpdateService.EndUpdate();
-
-                WaitShow = false;
-                return;
-            }).ContinueWith(t =>
-            {
-                //Jeżeli wyrzuci wyjątek (nie powinien - ale na wszelki wypadek) to wyłączamy ekran blokady.
-                WaitShow = false;
-                return;
-            }
-            , TaskContinuationOptions.OnlyOnFaulted); 
+                ReadIntoGrid(parameters);
+            });
         }
 
         /// <summary>
         /// Lets the user pick one or more CSV files, then reads them through the same processing
-        /// service with IsAPIRequest false. Cancelling the dialog leaves the grid as
-        /// CanImportNewItems left it, which may already be cleared.
+        /// service with IsAPIRequest false. CanImportNewItems is asked only after files have been
+        /// chosen, so cancelling the dialog changes neither the grid nor the stored records.
         /// </summary>
         public void GetFromFileButton()
         {
-            if (!CanImportNewItems())
-            {
-                return;
-            }
-
             System.Windows.Forms.OpenFileDialog fileDialog = new System.Windows.Forms.OpenFileDialog();
             fileDialog.Filter = "Plik CSV (*.csv) | *.csv";
             fileDialog.Multiselect = true;
 
-            if (fileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                WaitShow = true;
-                WaitShowMessage = "Przetwarzanie plików e-ZLA";
-                Task.Run(() =>
-                {
-                    GridSafeUpdateService.BeginUpdate();
-
-                    IEzlaSourceDataParameters parameters = new EzlaSourceDataParameters() { IsAPIRequest = false, messageBoxService = this.MessageBoxService };
-                    // The dialog's selected file names are copied into a new list owned by the
-                    // parameters.
-                    parameters.Paths = new List<string>(fileDialog.FileNames);
-
-                    List<IEzlaDataToImport> newEzlaItemsToImport = EzlaDataProcessingService.ReadSourceData(parameters);
-
-                    EZLAItemsToImport = new ObservableCollection<IEzlaDataToImport>(newEzlaItemsToImport);
-                    HasGridElements = EZLAItemsToImport?.Count > 0;
-
-                    GridSafeUpdateService.EndUpdate();
-
-                    WaitShow = false;
-                    return;
-                }).ContinueWith(t =>
-                {
-                    //Jeżeli wyrzuci wyjątek (nie powinien - ale na wszelki wypadek) to wyłączamy ekran blokady.
-                    WaitShow = false;
-                    return;
-                }
-                , TaskContinuationOptions.OnlyOnFaulted); 
-            }
+            if (fileDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+            {
+                return;
+            }
+
+            // This call may remove stored records, so it has to stay after the dialog.
+            if (!CanImportNewItems())
+            {
+                return;
+            }
+
+            RunLongAction("Przetwarzanie plików e-ZLA", () =>
+            {
+                IEzlaSourceDataParameters parameters = new EzlaSourceDataParameters() { IsAPIRequest = false, messageBoxService = this.MessageBoxService };
+                // The dialog's selected file names are copied into a new list owned by the
+                // parameters.
+                parameters.Paths = new List<string>(fileDialog.FileNames);
+                ReadIntoGrid(parameters);
+            });
         }
 
         /// <summary>
@@ -449,9 +456,7 @@
         /// </summary>
         public void ImportWindow()
         {
-            this.WaitShow = true;
-            WaitShowMessage = "Trwa importowanie danych";
-            Task.Run(() =>
+            RunLongAction("Trwa importowanie danych", () =>
             {
                 Thread.Sleep(500);
 
@@ -540,16 +545,7 @@
                 {
                     MessageBoxService.ShowMessage(sb.ToString(), iApplicationInfo.ProductName, MessageButton.OK, MessageIcon.Information);
                 });
-
-                WaitShow = false;
-                return;
-            }).ContinueWith(t =>
-            {
-                //Jeżeli wyrzuci wyjątek (nie powinien - ale na wszelki wypadek) to wyłączamy ekran blokady.
-                WaitShow = false;
-                return;
-            }
-            , TaskContinuationOptions.OnlyOnFaulted); 
+            });
         }
     
         /// <summary>
@@ -570,11 +566,18 @@
         /// Gathers unimported ids and skipped-status records the same way CanImportNewItems does.
         /// With unimported ids the user chooses: Yes keeps everything stored, No removes both sets,
         /// and Cancel returns false to keep the window open. Without unimported ids, the skipped
-        /// records are removed without asking. Every path except Cancel returns false while
-        /// WaitShow is true, so the window cannot close during a running task.
+        /// records are removed without asking. While WaitShow is true it returns false at once,
+        /// without asking or removing anything, so a refused close never touches the records of a
+        /// running task.
         /// </summary>
         public bool CanCloseWindow()
         {
+            //W trakcie trwania operacji nie pytamy i niczego nie usuwamy - okno i tak zostaje otwarte.
+            if (this.WaitShow)
+            {
+                return false;
+            }
+
             List<long> idList = new List<long>();
             List<IEzlaData> itemsForSkip = new List<IEzlaData>();
             foreach (IEzlaDataToImport item in EZLAItemsToImport)
